An invoice row holds a taxable value, a rate, four tax amounts and an invoice value, but nothing relates them. Whoever fills a row must work out each amount, choose a rounding and remember to clear the amounts that do not apply. A row whose amounts contradict its rate looks like any other.

A row should be able to work out its rate-based tax for inter-state and intra-state supplies, report its total tax and full value, fill the invoice value of a single-row invoice, and say whether its stored amounts fit its rate. Plain assignment must behave as today, and the row must expose no new properties.

The row is a passive holder today. Its header says that every member is a plain stored value, and the comment above txval says that nothing computes one decimal from another. The setters bear this out: iamt, rt, samt and csamt each write one backing field and do nothing else. That is simple, but the one relation that matters on a tax row, the one between taxable value, rate and tax, has no home.

The cost shows with a small input. If I set txval to 1000 and rt to 18 and stop there, iamt, camt and samt all read 0 and the row gives no hint that anything is missing. If I set iamt to 180 and later correct txval to 2000, iamt stays at 180. Both rows are wrong for their rate, and only code outside the row can notice.

The rule I want to hold is the ordinary GST one. When a supply crosses states, the whole rate falls on a single amount, iamt. When it stays within a state, the rate is split evenly over camt and samt. The two treatments exclude each other, so filling one side has to clear the other; otherwise a row that is reworked from one treatment to the other keeps stale figures on both.

The tempting shortcut is to recompute inside the setters of txval and rt. I reject it. A caller that sets iamt first and rt afterwards would see its own figure overwritten, and the outcome would depend on assignment order. Any code that fills rows from stored data would be exposed to that. The calculation should run only when somebody asks for it, which leaves every setter exactly as it is.

The second shortcut is to expose the total as a read-only property. The short lower-case property names look like field names of a report layout, so the rows are probably serialised or bound to a grid somewhere. A new public property could then turn up as an extra field or column. Methods are normally left alone by serialisers and binders, so GetTotalTax, GetRowValue and HasConsistentTax are methods even though they take no arguments.

I also consider letting the row decide for itself which treatment applies. That needs the supplier's state as well as the place of supply, and there are supplies that count as inter-state regardless of geography. The caller is probably in a better position to know, so it picks ApplyInterStateTax or ApplyIntraStateTax. Two named methods read better at the call site than one method with a bare boolean.

Rounding deserves one fixed answer. The amounts are money, so I round to two decimals, and I spell out MidpointRounding.AwayFromZero because the default of Math.Round goes to the even digit. With txval 100.50 and rt 5 the exact tax is 5.025. My rule gives 5.03, where the default would give 5.02. Rounding away from zero is also symmetric, so a negative txval yields the same figure with the sign turned.

For the intra-state case each half is computed and rounded by itself. The same 100.50 at 5 gives 2.5125 per side, which becomes 2.51 in both camt and samt, 5.02 together. That is a hundredth less than the inter-state figure, and I accept it: the alternative is to round the whole and split it, which would either leave half a hundredth on each side or make the two sides unequal. Halving rt in decimal arithmetic is exact for the rates in use, so no error enters before the rounding.

On the first example the outcome is now direct. With txval 1000 and rt 18, ApplyInterStateTax sets iamt to 180 and camt and samt to 0; GetTotalTax returns 180 and GetRowValue returns 1180, provided csamt is 0. ApplyIntraStateTax on the same row sets iamt to 0 and the other two to 90 each, and both results come out the same.

The fourth amount, csamt, stays out of the derivation. It does not follow from rt, so neither Apply method writes it and the check does not judge it. It is still part of what the row charges, so GetTotalTax includes it. The comment above txval has to say this, since its present claim that nothing computes one value from another stops being true.

The invoice value needs more care. An invoice with items at several rates probably takes several rows, and val then describes the invoice while txval describes one row. Writing val automatically from one row would corrupt such invoices. I therefore keep ApplyRowValue as a separate, explicit step and state in its comment that it suits only an invoice with no other row. For the rest, a caller can add up GetRowValue over the rows and assign val itself, as it can assign any value today.

The check should be strict about treatment and lenient about rounding. HasConsistentTax accepts a row if iamt fits the full rate while camt and samt are exactly 0, or if iamt is exactly 0 while the other two each fit half the rate. The tolerance is 0.01 inclusive, so a stored iamt of 5.02 against my 5.03 passes, because a source that rounds to even is not wrong. The corrected row from earlier, txval 2000 at 18 with iamt 180, fails because 360 is expected. A row with iamt 180 and also 90 on each of the other two fails under both treatments.

A fresh row, with everything at 0, passes the check, as does a zero-rated one, since the expected tax is 0 either way. One consequence of the tolerance is that a tiny taxable value whose tax rounds to a single hundredth also passes with no tax stored. I find that acceptable for a check meant to catch wrong rows and not rounding dust. It only returns an answer and throws nothing, so whether a doubtful row is dropped, shown or corrected stays with the caller.

Tests should pin the 100.50 at 5 case for both treatments, since it fixes the rounding direction and the separate halves at once. They should switch one row from intra-state to inter-state and back and confirm that the other side is cleared and csamt survives. For the check, I want a difference of exactly 0.01 accepted, 0.02 refused, and a row filled on both sides refused. A last test should assign txval after an Apply call and confirm that neither the amounts nor val move, because that is the promise made to existing callers. The header comment needs the matching correction, and Math requires the System namespace to be imported.

@@ -2,8 +2,11 @@
  * Invoice row with the same layout as GSTR1ReportRevereseDTO, except that it has inv_typ (backed
  * by INVOICETYPE) in place of sply_ty and lacks shnum, shdt, onum, odt and operiod. It is a
  * separate class, so its rows cannot go into the lists typed with GSTR1ReportRevereseDTO without
- * copying. Every member is a plain stored value.
+ * copying. Every property is a plain stored value. The Apply methods fill amounts from the other
+ * values of the row, and only when a caller asks for it.
  */
+using System;
+
 namespace TalraVia.DTO.GSTR1Report
 {
     public class GSTR1ReportReverseNoDTO
@@ -82,6 +85,14 @@
             get { return INVOICEVALUE; }
             set { INVOICEVALUE = value; }
         }
+        /// <summary>
+        /// Sets val to the value of this row. Use it only for an invoice that has no other row:
+        /// with several rates on one invoice, val belongs to all of its rows together.
+        /// </summary>
+        public void ApplyRowValue()
+        {
+            val = GetRowValue();
+        }
         private int NUM;
 
         public int num
@@ -90,8 +101,9 @@
             set { NUM = value; }
         }
         /// <summary>
-        /// txval, rt and the four amounts are independent decimals that read 0 until set. Nothing
-        /// computes one from another.
+        /// txval, rt and the four amounts are decimals that read 0 until set. Setting one never
+        /// changes another: iamt, camt and samt follow txval and rt only when ApplyInterStateTax
+        /// or ApplyIntraStateTax is called, and csamt is always the caller's own figure.
         /// </summary>
         private decimal taxablevalue;
 
@@ -107,6 +119,15 @@
             get { return iamount; }
             set { iamount = value; }
         }
+        /// <summary>
+        /// Puts the tax at the full rate into iamt and clears camt and samt. csamt is kept.
+        /// </summary>
+        public void ApplyInterStateTax()
+        {
+            iamt = GetTaxAtRate(rt);
+            camt = 0;
+            samt = 0;
+        }
         private decimal irate;
 
         public decimal rt
@@ -114,6 +135,21 @@
             get { return irate; }
             set { irate = value; }
         }
+        private const int AMOUNTDECIMALS = 2;
+        private const decimal AMOUNTTOLERANCE = 0.01M;
+
+        /// <summary>
+        /// Tax on txval at a rate in percent, with halves rounded away from zero.
+        /// </summary>
+        private decimal GetTaxAtRate(decimal rate)
+        {
+            return Math.Round(txval * rate / 100M, AMOUNTDECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsNearTo(decimal amount, decimal expected)
+        {
+            return Math.Abs(amount - expected) <= AMOUNTTOLERANCE;
+        }
         private decimal camount;
 
         public decimal camt
@@ -128,6 +164,16 @@
             get { return samount; }
             set { samount = value; }
         }
+        /// <summary>
+        /// Puts the tax at half the rate into camt and samt each and clears iamt. csamt is kept.
+        /// </summary>
+        public void ApplyIntraStateTax()
+        {
+            decimal half = GetTaxAtRate(rt / 2M);
+            iamt = 0;
+            camt = half;
+            samt = half;
+        }
         private decimal csamount;
 
         public decimal csamt
@@ -136,5 +182,33 @@
             set { csamount = value; }
         }
 
+        /// <summary>
+        /// Sum of the four stored amounts. A method, so that the row gains no extra property.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return iamt + camt + samt + csamt;
+        }
+
+        /// <summary>
+        /// txval plus the total tax of this row.
+        /// </summary>
+        public decimal GetRowValue()
+        {
+            return txval + GetTotalTax();
+        }
+
+        /// <summary>
+        /// True when the stored amounts fit txval and rt, either as iamt alone or as equal halves
+        /// in camt and samt. A rounding difference of 0.01 per amount passes; csamt is not judged.
+        /// </summary>
+        public bool HasConsistentTax()
+        {
+            decimal half = GetTaxAtRate(rt / 2M);
+            bool interState = camt == 0 && samt == 0 && IsNearTo(iamt, GetTaxAtRate(rt));
+            bool intraState = iamt == 0 && IsNearTo(camt, half) && IsNearTo(samt, half);
+            return interState || intraState;
+        }
+
     }
 }
